The CSV export of the intake list breaks as soon as the grid is grouped. It walks the visible row count, so group rows are counted as documents and the export can fail with an exception. When groups are collapsed, documents are silently left out. A semicolon or line break typed into a text field such as Marka or Model splits that record in the file. A locked or read-only target file ends in an unhandled exception.

The export should write every document that passes the current filter, in the grid's order. Each record must stay one line of nine fields. Write failures should be reported, and the user should see how many documents were exported. An empty list should say so and not ask for a file.

The export handler opens a SaveFileDialog and creates a text writer with System.IO.File.CreateText. It then loops i from 0 to WidokListy.RowCount - 1 and casts WidokListy.GetRow(i) to PrzyjeciePojazdu. For each row it writes nine values joined by semicolons through a format string, and closes the writer at the end. The loop treats the visible index i as if it were a data row handle. That only holds while the view is neither grouped nor collapsed.

RowCount counts the rows the view currently shows. That includes group rows and leaves out data rows hidden inside collapsed groups. Data row handles are a different thing: they run from 0 to DataRowCount - 1 in the view's sorted and filtered order. Once the user groups the banded grid, for example by Marka, RowCount is larger than the number of documents when groups are expanded. The last iterations then ask GetRow for handles that belong to no data row, get null, and the cast object throws a NullReferenceException at przyjecie.Kompletny. When groups are collapsed, RowCount is smaller, and the export quietly drops documents. Neither outcome is what someone pressing the export button expects.

There is a second weakness in how values are written. Numer, Marka, Typ, Model and the rest go straight into the format string. A semicolon in any text field adds a field to that line, and a line break splits the record into two lines. The receiving side reads nine fields per line, so one careless entry shifts every column after it.

Error handling is the third gap. The writer is not in a using block and nothing catches IOException or UnauthorizedAccessException. Choosing a file that is open in a spreadsheet, or a folder without write access, lets the exception escape the click handler. An exception in the middle of the loop, such as the null above, also leaves the writer unclosed and the target file truncated.

I want the row walk to go over data rows only, by handle. A small helper, UchwytyWierszyDanych, loops from 0 to WidokListy.DataRowCount - 1 and keeps every handle for which IsDataRow is true. DataRowCount counts the documents that pass the active filter, including those inside collapsed groups, and the handles follow the view's sort order. The exported order therefore matches what the user sees, which for this list is Numer descending by default. The IsDataRow check is strictly redundant for that range, but it matches how the delete and modify handlers already guard their rows.

I considered the other iteration the code suggests: going over the Dane collection directly. That would ignore the grid's filter and sort. The user filters the list before exporting precisely to choose what goes out, so the view is the right source. GetVisibleRowHandle over RowCount is another option, but it would still miss rows in collapsed groups. Walking handles up to DataRowCount is the only one of these that gives "everything the filter lets through, in view order".

For the values, a static helper PoleEksportu turns each object into a field. Null becomes an empty string, which is what the format string produced for null arguments before. Anything else goes through ToString, so dates and numbers keep the culture formatting they have today. The separator character and both line-break characters are replaced with a space. I prefer this to quoting fields in CSV style: the consumer of this file probably splits on semicolons and does not understand quotes. Replacing the few offending characters keeps every well-formed record byte for byte as it was. A second helper, WierszEksportu, builds the nine-field line in the same column order as now: Numer, DataWystawienia, Marka, RokProdukcji, Typ, Model, the K/N flag, MasaPojazdu and MasaWlasna. Kompletny keeps its rule that only true gives K and both false and null give N. I move that comment with the logic so it stays true. The separator becomes a private constant, SeparatorEksportu, so the join and the sanitising can never disagree.

As an example, take three documents grouped into two Marka groups with both groups expanded. Today RowCount is 5, GetRow receives handles 0 to 4, handles 3 and 4 yield null, and the handler throws after writing at most the first lines into a buffered writer that is never flushed. With the new walk, DataRowCount is 3, handles 0, 1 and 2 are exported, and the file has three lines. As a second example, take a document whose Model is "A4; kombi". Today its line has ten semicolon-separated parts. With PoleEksportu the field becomes "A4  kombi" with two spaces, and the line has exactly nine fields.

Writing the file also changes shape. All lines are built into a list first and then written with File.WriteAllLines. A failure while reading a document no longer leaves a half-written file behind. File.CreateText and WriteAllLines both use UTF-8 without a byte order mark and the environment's line terminator, so the encoding and line endings of the output stay what they are. I pass an array to be safe with the older overload set. The write sits in a try block. IOException and UnauthorizedAccessException are shown through XtraMessageBox with the same "Zaświadczenia" caption the other messages in the form use, and the handler returns without claiming success.

Two user-visible additions round this off. If the filter leaves no documents, the handler says so before the save dialog opens, rather than letting the user create an empty file. After a successful write, a short message gives the number of exported documents, which also confirms at a glance that a grouped or filtered export took what was expected. Both messages are in Polish, in the tone of the existing ones.

I need two usings: System.Collections.Generic for the lists and System.IO for File and IOException. The existing fully qualified names elsewhere in the form can stay as they are. The header comment at the top of the file says the commands "write the rows" to a semicolon-separated file. That becomes precise about which rows and in what order, and it keeps the print command's description.

Nothing outside the export changes. Odswiez stays public with the same behaviour, so the main window's refresh call and the tests that simply construct the form are unaffected. The constructor is untouched. The demo-mode check in the add handler, delete, modify, print and the custom Numer sort are not touched either.

A test should pin down the line format through WierszEksportu and PoleEksportu. It should check a document with Kompletny true, one with false and one with null, giving K, N and N. It should check that a value containing a semicolon and a newline yields exactly nine fields on one line, and that a null Marka gives an empty field between two separators. For the row walk, a test with the view grouped and one group collapsed should see every filtered document exactly once, in view order. A test with a filter that excludes everything should confirm that no file is written.

@@ -2,10 +2,13 @@
  * Shows vehicle intake documents (PrzyjeciePojazdu) in a banded grid bound to the XPCollection
  * Dane, and handles the toolbar commands. Adding a document goes through PrzyjeciePojazdu_Okno and
  * deleting goes through the default XPO session; both then reload the whole list via Odswiez.
- * Opening a document refreshes only the focused row. The remaining commands write the rows to a
- * semicolon-separated file or print the grid with a stamp header.
+ * Opening a document refreshes only the focused row. The export command writes every data row that
+ * passes the current filter, in the order the grid sorts them, to a semicolon-separated file, one
+ * line per document; the print command prints the grid with a stamp header.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -13,6 +16,11 @@
 {
 	public partial class PrzyjeciePojazdu_Lista_Okno : XtraForm
 	{
+        /// <summary>
+        /// Field separator of the export file.
+        /// </summary>
+        private const char SeparatorEksportu = ';';
+
 		public PrzyjeciePojazdu_Lista_Okno()
 		{
 			InitializeComponent();
@@ -27,6 +35,54 @@
         {
             Dane.Reload();
             WidokListy.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns the handles of all data rows that pass the current filter, in the order the
+        /// view sorts them. Group rows are never included; rows inside collapsed groups are.
+        /// </summary>
+        private List<int> UchwytyWierszyDanych()
+        {
+            var uchwyty = new List<int>();
+            for (int uchwyt = 0; uchwyt < WidokListy.DataRowCount; uchwyt++)
+            {
+                if (WidokListy.IsDataRow(uchwyt)) uchwyty.Add(uchwyt);
+            }
+            return uchwyty;
+        }
+
+        /// <summary>
+        /// Turns a value into one export field. The separator and line breaks would split the
+        /// field or the line, so they are replaced with spaces; null gives an empty field.
+        /// </summary>
+        private static string PoleEksportu(object wartosc)
+        {
+            if (wartosc == null) return "";
+            return wartosc.ToString().Replace(SeparatorEksportu, ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Builds one export line of nine fields for the document. Kompletny is written as K only
+        /// when it is true, so false and null both give N.
+        /// </summary>
+        private static string WierszEksportu(PrzyjeciePojazdu przyjecie)
+        {
+            string kompletny = przyjecie.Kompletny == true ? "K" : "N";
+
+            string[] pola =
+            {
+                PoleEksportu(przyjecie.Numer),
+                PoleEksportu(przyjecie.DataWystawienia),
+                PoleEksportu(przyjecie.Marka),
+                PoleEksportu(przyjecie.RokProdukcji),
+                PoleEksportu(przyjecie.Typ),
+                PoleEksportu(przyjecie.Model),
+                kompletny,
+                PoleEksportu(przyjecie.MasaPojazdu),
+                PoleEksportu(przyjecie.MasaWlasna)
+            };
+
+            return string.Join(SeparatorEksportu.ToString(), pola);
         }
         #endregion
 
@@ -94,26 +150,43 @@
 
         private void Przycisk_EksportEkoluk_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Only data rows that pass the filter are exported; with none left there is nothing
+            // to save, so no file dialog opens.
+            List<int> uchwyty = UchwytyWierszyDanych();
+            if (uchwyty.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Lista nie zawiera żadnych zaświadczeń do eksportu.", "Zaświadczenia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             using (var Okno = new SaveFileDialog { Filter = "Pliki CSV|*.csv" })
             {
                 if (Okno.ShowDialog() != DialogResult.OK) return;
 
-                System.IO.TextWriter writer = System.IO.File.CreateText(Okno.FileName);
-
-                // Each row becomes one line of nine semicolon-separated fields. Kompletny is
-                // written as K only when it is true, so false and null both give N.
-                for (int i = 0; i < WidokListy.RowCount; i++)
+                // Each document becomes one line of nine semicolon-separated fields, in the
+                // order the grid shows them.
+                var wiersze = new List<string>(uchwyty.Count);
+                foreach (int uchwyt in uchwyty)
+                    wiersze.Add(WierszEksportu((PrzyjeciePojazdu)WidokListy.GetRow(uchwyt)));
+
+                // The lines are built before the file is opened, so a failure while reading a
+                // document leaves no truncated file; write errors are reported to the user.
+                try
                 {
-                    PrzyjeciePojazdu przyjecie = (PrzyjeciePojazdu)WidokListy.GetRow(i);
-
-                    string kompletny = "";
-                    if (przyjecie.Kompletny == true) kompletny = "K";
-                    else kompletny = "N";
-
-                    writer.WriteLine("{0};{1};{2};{3};{4};{5};{6};{7};{8}", przyjecie.Numer, przyjecie.DataWystawienia, przyjecie.Marka, przyjecie.RokProdukcji, przyjecie.Typ, przyjecie.Model, kompletny, przyjecie.MasaPojazdu, przyjecie.MasaWlasna);
+                    File.WriteAllLines(Okno.FileName, wiersze.ToArray());
                 }
-
-                writer.Close();
+                catch (IOException ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Nie udało się zapisać pliku:\n" + ex.Message, "Zaświadczenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Brak dostępu do pliku:\n" + ex.Message, "Zaświadczenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                DevExpress.XtraEditors.XtraMessageBox.Show("Wyeksportowano zaświadczeń: " + wiersze.Count, "Zaświadczenia", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
